The change-tracking tests only exercise operations that really change something. Nothing pins down what happens when a key or property is given the value it already holds, when a message is attached to the type it already belongs to, or when a collection is told to add a member twice or remove one twice. Forms and binding code do this all the time, and a false Modified state or a duplicate record would lead to needless or wrong saves. Please cover these no-effect cases for VendorMessageType and VendorMessage, keeping every existing check as it is.

The tests describe tracking through operations that have an effect. The key check tries to move an Unchanged type from 1 to 2 and expects an InvalidOperationException, with the value and state left alone. The property check ends with a Modified message whose stored original is 4. The relation check ends with the message under the second type, and the collection check removes two members that are both present at the time. In none of these does a caller ask for something that is already so.

That gap matters because a tracked entity answers two questions at save time: has it changed, and what has joined or left its collections. An operation with no effect should not alter either answer. A setter that skipped the comparison with the current value, or a collection that accepted the same item again, would still satisfy the present assertions while giving a wrong answer to a caller that simply writes back what it read.

Take the key first. With an Unchanged type whose Id is 1, the present lines assign 2 and expect the refusal. If the guard refused every assignment, including 1 over 1, they would still pass. The new case assigns 1 and expects no exception, an Id of 1, an Unchanged state and no original values. Together the two cases say that the guard protects against a different key, not against the act of assigning one.

For an ordinary property, the present expectation is that the original value is the one held before the first change. A message that is Unchanged with Type 4 and receives 4 should stay Unchanged with an empty set of originals. If the setter marked it anyway, the present assertions would not notice, because they look only after Type has really moved. I follow the repeated 4 with a real change to 5, which must give Modified and a stored 4. That shows the no-effect assignment has not switched tracking off or left it in some half-done condition.

The relation has two ends, so repetition can come from either one. I build a message that already refers to a type with Id 7, set the same reference again, and expect exactly one entry in the collection. Then I add the message to that same collection and expect one entry again, with the reference still pointing to the type and the foreign key still 7. The second step is the riskier one: a plain list would take the duplicate, and a fix-up that first detaches the message from its old owner could remove it from the very collection it has just joined. I use Assert.Single here rather than Assert.Contains, since Contains would be satisfied by two copies.

For recorded additions and removals the interesting point is that the record could drift from the collection. A member that joins before tracking starts and is added again afterwards is not new, so the additions must stay empty. A new member added twice must appear in the record once. Under the present lines an added message is removed once, and its addition record disappears. If the second removal were recorded blindly, the earlier cancellation would be lost and the message would turn up among the removals although it had never been saved. The new case removes it twice and expects both records to be empty.

I put these into tests of their own instead of threading extra calls through the existing ones. The existing tests each tell one story about a change, and a repeated call in the middle would make a failure harder to read. Separate names also say at once which promise is broken. The cost is a few lines of repeated set-up, which is acceptable since each case needs only one to three entities, and the key case can start from TrackedType.

One alternative is a single parameterised test over all the no-effect operations. I decide against it because the operations differ in kind: a key, a scalar, a relation and a collection each need different set-up and different assertions. Passing those around as delegates would hide the values that make the cases understandable.

The model classes are where the behaviour lives, and I expect that they probably compare before assigning and ignore an item that is already present. That still has to be checked by running the new cases against them. If one fails, the fault is most likely in the model and should be mended there, not by softening the assertion, because each expectation follows from the plain meaning of tracking a change.

Only the opening comment needs to follow along. It lists what the tests check, so it gains a sentence about assignments and collection calls that change nothing. No new import is needed, and the existing assertions keep their exact form, so what they guard today remains guarded.

@@ -2,7 +2,8 @@
  * Checks the self-tracking behaviour of VendorMessageType and VendorMessage: key protection once
  * tracking is on, state and original values on a property change, fix-up of both ends of the
  * type–message relation, recording of collection additions and removals, clearing of relations on
- * delete, and tracking that survives a DataContractSerializer round trip. Several tests start from
+ * delete, and tracking that survives a DataContractSerializer round trip. Assignments and collection
+ * calls that change nothing must leave state and records alone. Several tests start from
  * TrackedType, which builds a tracked type in a chosen state.
  */
 using System;
@@ -43,6 +44,17 @@
         }
 
         [Fact]
+        public void AssigningTheSameKeyIsAllowedOnceTracked()
+        {
+            var unchanged = TrackedType(1, ObjectState.Unchanged);
+            // The key keeps its value, so there is nothing to refuse and nothing to record.
+            unchanged.Id = 1;
+            Assert.Equal(1, unchanged.Id);
+            Assert.Equal(ObjectState.Unchanged, unchanged.ChangeTracker.State);
+            Assert.Empty(unchanged.ChangeTracker.OriginalValues);
+        }
+
+        [Fact]
         public void ChangeMarksUnchangedModifiedAndKeepsFirstValue()
         {
             // Before StartTracking, changes leave the state Added and record no original values.
@@ -63,6 +75,21 @@
         }
 
         [Fact]
+        public void AssigningTheSameValueLeavesEntityUnchanged()
+        {
+            var message = new VendorMessage { Type = 4 }.StartTracking();
+            message.ChangeTracker.State = ObjectState.Unchanged;
+            message.Type = 4;
+            Assert.Equal(ObjectState.Unchanged, message.ChangeTracker.State);
+            Assert.Empty(message.ChangeTracker.OriginalValues);
+
+            // A real change afterwards is still noticed, with 4 as the original value.
+            message.Type = 5;
+            Assert.Equal(ObjectState.Modified, message.ChangeTracker.State);
+            Assert.Equal(4, message.ChangeTracker.OriginalValues["Type"]);
+        }
+
+        [Fact]
         public void SettingOneEndFixesUpTheOther()
         {
             var first = new VendorMessageType { Id = 7 };
@@ -81,6 +108,21 @@
             Assert.Same(second, message.VendorMessageType);
             Assert.Empty(first.VendorMessages);
             Assert.Equal(8, message.Type);
+        }
+
+        [Fact]
+        public void RepeatingARelationKeepsOneEntry()
+        {
+            var type = new VendorMessageType { Id = 7 };
+            var message = new VendorMessage { VendorMessageType = type };
+
+            // Neither end may list the message twice or detach it from the type it already has.
+            message.VendorMessageType = type;
+            Assert.Same(message, Assert.Single(type.VendorMessages));
+            type.VendorMessages.Add(message);
+            Assert.Same(message, Assert.Single(type.VendorMessages));
+            Assert.Same(type, message.VendorMessageType);
+            Assert.Equal(7, message.Type);
         }
 
         [Fact]
@@ -109,6 +151,29 @@
         }
 
         [Fact]
+        public void RepeatedAdditionAndRemovalLeaveNoExtraRecord()
+        {
+            var kept = new VendorMessage();
+            var type = new VendorMessageType();
+            type.VendorMessages.Add(kept);
+            type.StartTracking();
+            // kept is already a member, so adding it again is no addition.
+            type.VendorMessages.Add(kept);
+            Assert.Empty(type.ChangeTracker.ObjectsAddedToCollectionProperties);
+
+            var added = new VendorMessage();
+            type.VendorMessages.Add(added);
+            type.VendorMessages.Add(added);
+            Assert.Equal(new object[] { added }, type.ChangeTracker.ObjectsAddedToCollectionProperties["VendorMessages"]);
+
+            // The first removal cancels the addition; the second finds nothing to remove.
+            type.VendorMessages.Remove(added);
+            type.VendorMessages.Remove(added);
+            Assert.Empty(type.ChangeTracker.ObjectsAddedToCollectionProperties);
+            Assert.Empty(type.ChangeTracker.ObjectsRemovedFromCollectionProperties);
+        }
+
+        [Fact]
         public void DeletingClearsRelations()
         {
             var type = new VendorMessageType();
